On the inventory page, the selected cell can end up outside the three visible rows and stay there. After the wheel scrolls the grid away from the selection, pressing a direction often moves the selection without bringing it back into view, so the player steers something drawn faint or off the band. Loading a game also resets the selection to the first cell but keeps the old scroll position. When the cells exactly fill their last row, the grid scrolls one row too far and shows an empty row. Any direction press and a load should leave the selection visible, and scrolling should stop at the last real row.

The page keeps two independent pieces of state: `_SelectedItemIndex`, whose row is the index divided by three, and `_ScrollOffsetRow`, the top visible row. The wheel changes only the second. That is reasonable for browsing, but it means the two can drift apart, and the directional code has to reconcile them when the player goes back to pad or keys. At the moment it does so only halfway.

Up only checks whether the new row is above the top visible row, and Down only checks whether it is more than two rows below it. Each assumes the selection was visible before the press, which holds for pure key navigation but not after the wheel. Take 18 cells, the selection at index 0, and the wheel leaving the top row at 3. Down moves the index to 3, which is row 1. The present test asks whether 1 is greater than 3 + 2, so nothing scrolls and the selection sits two rows above the view. The mirror case fails as well: with index 16 and the top row at 0, Up gives index 13, row 4, and the test whether 4 is less than 0 is false, so the view stays on rows 0 to 2.

I want one rule that looks at both ends of the band, so I put it in `_ScrollToSelectedRow`. If the selected row is above the top row, the top row becomes that row; if it is more than two below, the top row becomes the row minus two; otherwise nothing moves. In the first example row 1 is less than 3, so the top row becomes 1. In the second, row 4 is greater than 2, so it becomes 2. When the selection is already visible, the result is the same as today. Adding the missing half to Up and to Down separately would also work, but it would leave two copies of the same test, and left and right need it too.

The call has to depend on a direction actually being pressed. The enclosing else branch handles frames where the mouse is not selecting a cell, so an unconditional call there would undo wheel scrolling on the very next idle frame. Checking the four menu directions keeps the wheel free to browse. I do not make the check depend on the index changing, because a press at the edge of the grid is still a clear sign that the player wants to see where the selection is. Today Up at row 0 already scrolls back in that situation, and I want to keep that.

The clamp in `_LayoutItems` has a related fault. It computes the row count by truncating the cell count over three and allows a top row up to that count minus two. With 16 cells this gives 5 and a deepest top row of 3, which is right because there are really six rows. With 15 cells it also gives 5 and 3, but there are only five rows, so rows 3 and 4 are shown above an empty one.

Rounding the row count up and subtracting three visible rows fixes this. For 16 cells that is 6 - 3 = 3, as before; for 15 it is 5 - 3 = 2; for the ten fixed slots alone it is 4 - 3 = 1, again as before. Only exact multiples of three change. Because the fixed slots guarantee at least four rows, the limit never goes negative. The new helper needs no upper bound of its own, since this clamp pulls in any excess on the next layout, just as it does for the wheel.

The load branch sets `_SelectedItemIndex` to 0 and leaves `_ScrollOffsetRow` where the previous game had it. Resetting the row there, before `OnShowingChanged` runs, means the rebuild that probably follows sets the scroll target to the top. The other page code builds this class and calls its public members, none of which change, so nothing there needs adjusting.

Tests should pin down the two wheel examples, a left or right press with the selection scrolled out on either side, and that an idle frame after a wheel step does not pull the view back. For the clamp, 10, 15 and 16 cells should give deepest top rows of 1, 2 and 3. A load with the grid scrolled down should end with both the index and the top row at 0.

@@ -486,12 +486,12 @@
 				}
 			}
 			
-			// Clamps the top row to the range 0 to rowCount - 2 using integer division. With 16
-			// cells, rowCount is 5 and the deepest top row is 3; with the ten fixed slots,
-			// rowCount is at least 3.
-			int rowCount = (GetItemCount() / 3);
+			// Clamps the top row so that scrolling stops with the last row, full or partial, at
+			// the bottom of the band. 15 cells take 5 rows and 16 take 6, so the deepest top row
+			// is 2 or 3; with the ten fixed slots, rowCount is at least 4.
+			int rowCount = (GetItemCount() + 2) / 3;
 			if (_ScrollOffsetRow < 0) _ScrollOffsetRow = 0;
-			else if (_ScrollOffsetRow > rowCount - 2) _ScrollOffsetRow = rowCount - 2;
+			else if (_ScrollOffsetRow > rowCount - 3) _ScrollOffsetRow = rowCount - 3;
 			
 			// Converts rows to pixels, for example row 2 gives -220.
 			_ScrollOffset = _ScrollOffsetRow * - _ItemHeight;
@@ -502,6 +502,24 @@
 			_NanoWidth = _ItemWidth * 3 - 100;
 			_NanoHeight = 60;
 		}
+
+		/// <summary>
+		/// Moves the top visible row just far enough that the selected row is one of the three
+		/// visible rows. The upper bound is left to the clamp in _LayoutItems.
+		/// </summary>
+		private void _ScrollToSelectedRow()
+		{
+			int rowIndex = _SelectedItemIndex / 3;
+			if (rowIndex < _ScrollOffsetRow)
+			{
+				_ScrollOffsetRow = rowIndex;
+			}
+			else if (rowIndex > _ScrollOffsetRow + 2)
+			{
+				_ScrollOffsetRow = rowIndex - 2;
+			}
+		}
+
 		public override void Update()
 		{
 			// The fade runs before the visibility check so a hidden page still fades out, taking
@@ -525,7 +543,8 @@
 			// from the new player state, then the flag is cleared so this happens once.
 			if (Globals.LoadGame)
 			{			
-				_SelectedItemIndex = 0;				
+				_SelectedItemIndex = 0;
+				_ScrollOffsetRow = 0;
 				OnShowingChanged();				
 				Globals.LoadGame = false;
 			}
@@ -676,32 +695,25 @@
 						{
 							_SelectedItemIndex -= 3;
 						}
-
-						// If the new row is above the top visible row, the view scrolls up to it.
-						int rowIndex = _SelectedItemIndex / 3;
-						if (rowIndex < _ScrollOffsetRow)
-						{
-							_ScrollOffsetRow = rowIndex;
-							if (_ScrollOffsetRow < 0) _ScrollOffsetRow = 0;
-						}
 					}
 					if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuDown))
 					{
 						if (Globals.MenuItemSelect != null) Globals.MenuItemSelect.Play();
-						// Down moves only when a cell exists three places ahead, then scrolls so
-						// the selection stays within rows _ScrollOffsetRow to _ScrollOffsetRow +
-						// 2.
+						// Down moves only when a cell exists three places ahead.
 						if (_SelectedItemIndex + 3 < totalItemCount)
 						{
 							_SelectedItemIndex += 3;
 						}
-
-						int rowIndex = _SelectedItemIndex / 3;
-						if (rowIndex > _ScrollOffsetRow + 2)
-						{
-							_ScrollOffsetRow = rowIndex - 2;
-							if (_ScrollOffsetRow < 0) _ScrollOffsetRow = 0;
-						}
+					}
+
+					// Any direction press brings the selected row back into view, since the wheel
+					// may have scrolled it away. Idle frames leave the wheel position alone.
+					if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuLeft)
+						|| Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuRight)
+						|| Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuUp)
+						|| Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuDown))
+					{
+						_ScrollToSelectedRow();
 					}
 				}
 
